The "Edit Regions" screen lists the regions in web_regions together with a "Shown" column. That column cannot be changed there, so the only ways to hide a region are to edit the regions file and reload it, or to edit the table by hand. For HSA and HRR grouping, every region is always added as shown.

The user should be able to tick or clear Shown for each region in the list, and to show or hide all regions at once. The region count should also say how many regions are shown. The marks should be saved when the screen completes. Moving on with nothing shown should be refused, except when the regions are about to be rebuilt anyway.

Today ShowRegions binds dgvRegions to a DataTable read from web_regions. It reads selected as it is stored, a 'Y' or 'N' string, under the header "Shown". The grid is built with ReadOnly = true, AllowUserToAddRows = false and AllowUserToDeleteRows = false. The screen only reports whether a region is shown. It never lets the user decide. The label below the heading says "Regions now defined: " plus the row count, and nothing about how many of them are shown.

For own regions, the only way to change a mark is to reload a file through WLoadRegions. For HSA and HRR grouping, both INSERT statements in AssignZipRegions write 'Y' for every region. The UNKNOWN region 0 is also added with 'Y'. A user who wants to leave out the regions of a neighbouring state that slipped in through a discharge hospital has no way to do it on this screen.

I want the Shown column to be a real check box. The cleanest way to get one is to have the query return a bit. The SELECT becomes CAST(CASE WHEN selected = 'Y' THEN 1 ELSE 0 END AS bit) AS selected. The DataTable column is then a bool, and the auto-generated column is a check box column. Anything other than 'Y', including NULL, reads as not shown.

The grid stops being read-only as a whole. Columns 0 to 2 are made read-only one by one after binding, and column 3 stays editable. This column setup goes inside ShowRegions, next to the header and width settings, because the constructor comment says Mono drops column settings made before Load. Adding and deleting rows stay forbidden, so the region set itself still comes only from the loader or from the HSA/HRR rebuild.

A check box cell in a DataGridView does not commit its value until the cell is left, and a bound row stays in edit until another row is entered. In the constructor I handle CurrentCellDirtyStateChanged by calling CommitEdit, so every click reaches the row at once. CellValueChanged then refreshes the label. The DataRow indexer returns the proposed value while the row is in edit, so the count is right even before the row edit ends.

Before anything reads the table for saving, a helper ends both the grid edit and the current row edit through the BindingContext's EndCurrentEdit. That moves the row to Modified. The helper returns the table, or null before ShowRegions has succeeded, in the same way RegionCount treats a null DataSource as no regions.

Saving happens in CompleteScreen and writes only what changed. GetChanges(DataRowState.Modified) gives the rows the user touched. For each one, an UPDATE web_regions SET selected = @sel WHERE region_id = @id runs with 'Y' or 'N'. The id goes in through AddWithValue, so the parameter takes whatever type the region_id column was read as, and I do not have to assume one. AcceptChanges runs only after every update has gone through.

The error handling mirrors AssignZipRegions. A SqlException shows the failing statement through ShowQuery and then the error, and any other exception goes to ShowError. The "Show All" and "Show None" buttons set every row that differs from the wanted value. Rows that are already right are left alone, so they do not become Modified and are not written back needlessly.

The harder question is when the marks mean anything. With own regions, web_regions stays as loaded, so the marks always apply. With HSA or HRR, CompleteScreen computes changed from a different grouping, a different state string or an empty table. In that case AssignZipRegions truncates web_regions and fills it with new regions, so marks on the old rows would be thrown away. They would even refer to regions that no longer exist.

So the marks are saved when the grouping is own regions or when nothing changed. Otherwise a log line says they are not kept because the regions are rebuilt. The save runs before AssignZipRegions. When it does not redo everything, that method only inserts regions that are missing, guarded by NOT EXISTS, so the saved marks survive it. I considered saving after AssignZipRegions instead, but a redo would make that pointless, and a partial run never touches existing rows.

To use the same test in ValidateUserInput, I move the building of the quoted state and FIPS strings out of CompleteScreen into a helper that returns both, keeping the shared separator. The changed expression moves into a second helper that takes the grouping and the state string. It has to be evaluated before the options are overwritten, exactly as it is now, so CompleteScreen still calls it before saving RegionState and RegionGrouping.

ValidateUserInput then gains one more check after the existing ones. If the grid's regions will be kept and no region is marked, it refuses with a message that points at the Shown box and the Show All button. If the regions will be rebuilt, the check is skipped, because every rebuilt region arrives with 'Y'.

Take a first example: own regions with three rows, regions 1 and 2 at 'Y' and region 3 at 'N'. Today the grid shows the text Y, Y, N, cannot be changed, and the label reads "Regions now defined: 3". With the change, the grid shows two ticked boxes and one clear box, and the label reads "Regions now defined: 3, shown: 2". Clearing region 2 changes it to "shown: 1". Clicking Next runs a single UPDATE setting region 2 to 'N'. Clicking Show None instead makes the label read "shown: 0", and Next is refused.

Take a second example: the saved grouping is 2 (HSA) and the user picks HRR. changed is true, so no marks are saved and the log records why. AssignZipRegions truncates and rebuilds, and every HRR region comes in as shown, as before.

The class summary, the InitializeComponent summary, the comment saying web_regions stays as the file loader left it, and the comment on the generated columns all become inaccurate and need rewording. The two buttons go to the right of lblRegions, which narrows from 440 to 240. Their Click handlers are wired in InitializeComponent like btnLoadRegions, while the grid events are wired in the constructor next to the grouping handler.

Callers of AddStateParameters and of the grouping constants are untouched, and the options are saved exactly as before. A test should cover several things. The label shows both counts after Load. Ticking a box updates the shown count. Show None followed by Next is refused for own regions, but accepted when switching from HSA to HRR. Only the rows that were changed end up rewritten in web_regions.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Wizard screen that restores the saved state and grouping choices in its constructor, checks
     /// them in ValidateUserInput, and saves them in CompleteScreen, where HSA or HRR grouping also
-    /// fills region_id and web_regions.
+    /// fills region_id and web_regions. The region list lets the user mark which regions are
+    /// shown; the marks are written to web_regions.selected in CompleteScreen unless the regions
+    /// are rebuilt there.
     /// </summary>
     public class WHospitalRegions : GWizardScreen
     {
@@ -37,6 +39,8 @@
         private RadioButton rbHRR;
         private Button btnLoadRegions;
         private Label lblRegions;
+        private Button btnShowAll;
+        private Button btnShowNone;
         private DataGridView dgvRegions;
         private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +80,15 @@
 
             // Mono drops column settings made before Load
             Load += delegate { ShowRegions(); };
+
+            // A check box keeps a click to itself until the cell is left; committing at once lets
+            // the count under the list follow every click.
+            dgvRegions.CurrentCellDirtyStateChanged += delegate
+            {
+                if (dgvRegions.IsCurrentCellDirty)
+                    dgvRegions.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dgvRegions.CellValueChanged += delegate { ShowRegionCount(); };
         }
 
         /// <summary>
@@ -135,13 +148,16 @@
             {
                 conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
                 conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter("SELECT region_id, region_title, state_abbr, selected FROM web_regions ORDER BY region_id", conn);
+                // selected holds 'Y' or 'N'; reading it as a bit makes the grid show a check box
+                // that the user can tick or clear. Anything but 'Y' reads as not shown.
+                SqlDataAdapter da = new SqlDataAdapter("SELECT region_id, region_title, state_abbr, CAST(CASE WHEN selected = 'Y' THEN 1 ELSE 0 END AS bit) AS selected FROM web_regions ORDER BY region_id", conn);
                 da.SelectCommand.CommandTimeout = global.options.QueryShortTimeout;
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dgvRegions.DataSource = dt;
                 // The generated columns follow the SELECT order, so indexes 0 to 3 are region_id,
-                // region_title, state_abbr and selected.
+                // region_title, state_abbr and the check box column of selected; only the last
+                // can be changed.
                 dgvRegions.Columns[0].HeaderText = "Region ID";
                 dgvRegions.Columns[0].Width = 80;
                 dgvRegions.Columns[1].HeaderText = "Region Title";
@@ -150,7 +166,10 @@
                 dgvRegions.Columns[2].Width = 60;
                 dgvRegions.Columns[3].HeaderText = "Shown";
                 dgvRegions.Columns[3].Width = 60;
-                lblRegions.Text = "Regions now defined: " + dt.Rows.Count;
+                for (int c = 0; c < 3; c++)
+                    dgvRegions.Columns[c].ReadOnly = true;
+                dgvRegions.Columns[3].ReadOnly = false;
+                ShowRegionCount();
             }
             catch (Exception e)
             {
@@ -170,6 +189,91 @@
             return (dt == null) ? 0 : dt.Rows.Count;
         }
 
+        /// <summary> Counts the regions in the grid that are marked to be shown. </summary>
+        private int ShownCount()
+        {
+            DataTable dt = dgvRegions.DataSource as DataTable;
+            if (dt == null) return 0;
+            int n = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["selected"] is bool && (bool)row["selected"])
+                    n++;
+            }
+            return n;
+        }
+
+        private void ShowRegionCount()
+        {
+            lblRegions.Text = "Regions now defined: " + RegionCount() + ", shown: " + ShownCount();
+        }
+
+        /// <summary>
+        /// Ends any edit in the grid so that its changes are in the DataTable, and returns the
+        /// table, or null before ShowRegions has succeeded.
+        /// </summary>
+        private DataTable CommitGridEdits()
+        {
+            DataTable dt = dgvRegions.DataSource as DataTable;
+            if (dt == null) return null;
+            dgvRegions.EndEdit();
+            // The grid keeps a changed row in edit until another row is entered.
+            dgvRegions.BindingContext[dt].EndCurrentEdit();
+            return dt;
+        }
+
+        private void SetAllShown(bool shown)
+        {
+            DataTable dt = CommitGridEdits();
+            if (dt == null) return;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows already right are left alone, so they are not written back.
+                if (!shown.Equals(row["selected"]))
+                    row["selected"] = shown;
+            }
+            ShowRegionCount();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllShown(true);
+        }
+
+        private void btnShowNone_Click(object sender, EventArgs e)
+        {
+            SetAllShown(false);
+        }
+
+        /// <summary>
+        /// Returns the selected states as "'MD','VA'" and their FIPS codes as "'24','51'"; the
+        /// separator is chosen from states and used for both, so the two lists stay in step.
+        /// </summary>
+        private string SelectedStates(out string fips)
+        {
+            string states = "";
+            fips = "";
+            foreach (StateItem st in lstStates.SelectedItems)
+            {
+                string sep = (states.Length > 0) ? "," : "";
+                states += sep + "'" + st.Abbr + "'";
+                fips += sep + "'" + st.Fips + "'";
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// True when the grouping or the states differ from the saved options, or no regions are
+        /// defined; for HSA and HRR grouping this means web_regions is rebuilt. It must be asked
+        /// before the options are saved.
+        /// </summary>
+        private bool RegionsChanged(int grouping, string states)
+        {
+            // Since SelectedItems follows list order, the same states always give the same string;
+            // an empty region table also forces a full rebuild.
+            return grouping != global.options.RegionGrouping || states != global.options.RegionState || RegionCount() == 0;
+        }
+
         /// <summary>
         /// Returns the Options.RegionGrouping value of the checked button, or 0 when none is
         /// checked.
@@ -215,26 +319,28 @@
                 MessageBox.Show("No regions are defined.  Click \"Load Regions From File\" to load your regions.");
                 return false;
             }
+            // The Shown marks are kept only where the regions in the list stay, and then at least
+            // one region must be left to show.
+            CommitGridEdits();
+            string fips;
+            int grouping = Grouping();
+            bool kept = grouping == CustomRegions || !RegionsChanged(grouping, SelectedStates(out fips));
+            if (kept && ShownCount() == 0)
+            {
+                MessageBox.Show("No regions are marked to be shown.  Tick the Shown box of at least one region, or click \"Show All\".");
+                return false;
+            }
             return true;
         }
 
         public override void CompleteScreen()
         {
-            // Selecting Maryland and Virginia gives states "'MD','VA'" and fips "'24','51'"; the
-            // separator is chosen from states and used for both, so the two lists stay in step.
-            string states = "";
-            string fips = "";
-            foreach (StateItem st in lstStates.SelectedItems)
-            {
-                string sep = (states.Length > 0) ? "," : "";
-                states += sep + "'" + st.Abbr + "'";
-                fips += sep + "'" + st.Fips + "'";
-            }
+            // Selecting Maryland and Virginia gives states "'MD','VA'" and fips "'24','51'".
+            string fips;
+            string states = SelectedStates(out fips);
 
             int grouping = Grouping();
-            // Since SelectedItems follows list order, the same states always give the same string;
-            // an empty region table also forces a full rebuild.
-            bool changed = grouping != global.options.RegionGrouping || states != global.options.RegionState || RegionCount() == 0;
+            bool changed = RegionsChanged(grouping, states);
 
             // The options must be saved before AssignZipRegions, because AddStateParameters reads
             // the new RegionState.
@@ -244,11 +350,66 @@
             global.options.SaveRegionOptions();
             global.Logger.Log("Region states " + states + ", grouping " + grouping);
 
-            // With own regions, web_regions stays as the file loader left it.
+            // The Shown marks belong to the regions in the list, which stay unless HSA or HRR
+            // regions are rebuilt; AssignZipRegions without a rebuild only adds missing regions.
+            if (grouping == CustomRegions || !changed)
+                SaveShownRegions();
+            else
+                global.Logger.Log("The Shown marks in the region list are not kept, because the regions are rebuilt.");
+
+            // With own regions, web_regions stays as the file loader left it, apart from the
+            // Shown marks.
             if (grouping == HSARegions || grouping == HRRRegions)
                 AssignZipRegions(grouping, changed);
 
             base.CompleteScreen();
+        }
+
+        /// <summary>
+        /// Writes the Shown marks the user changed in the grid to web_regions.selected as 'Y' or
+        /// 'N'; rows left as read are not written.
+        /// </summary>
+        private void SaveShownRegions()
+        {
+            DataTable dt = CommitGridEdits();
+            if (dt == null) return;
+            DataTable changes = dt.GetChanges(DataRowState.Modified);
+            if (changes == null) return;
+
+            string sqlcode = "UPDATE web_regions SET selected = @sel WHERE region_id = @id";
+            SqlConnection conn = null;
+            try
+            {
+                conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sqlcode, conn);
+                cmd.CommandTimeout = global.options.QueryShortTimeout;
+                foreach (DataRow row in changes.Rows)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@sel", ((bool)row["selected"]) ? "Y" : "N");
+                    cmd.Parameters.AddWithValue("@id", row["region_id"]);
+                    cmd.ExecuteNonQuery();
+                }
+                dt.AcceptChanges();
+                global.Logger.Log("Saved the Shown mark of " + changes.Rows.Count + " regions.");
+            }
+            catch (SqlException sqlError)
+            {
+                global.Logger.ShowQuery("Saving shown regions", sqlcode);
+                global.Logger.ShowError(sqlError);
+            }
+            catch (Exception err)
+            {
+                global.Logger.ShowError(err);
+            }
+            finally
+            {
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -387,8 +548,9 @@
 
         /// <summary>
         /// Builds the controls inside WorkArea; lstStates allows multi-select with Ctrl and Shift,
-        /// the grid is read-only, and only the load button's Click is wired here, while the
-        /// grouping event is wired in the constructor.
+        /// the grid lets only its Shown column be changed (set in ShowRegions), and the buttons'
+        /// Click events are wired here, while the grouping and grid events are wired in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -404,6 +566,8 @@
             this.btnLoadRegions = new System.Windows.Forms.Button();
             this.lblRegions = new System.Windows.Forms.Label();
             this.dgvRegions = new System.Windows.Forms.DataGridView();
+            this.btnShowAll = new System.Windows.Forms.Button();
+            this.btnShowNone = new System.Windows.Forms.Button();
             this.WorkArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegions)).BeginInit();
@@ -423,6 +587,8 @@
             this.WorkArea.Controls.Add(this.gbxStates);
             this.WorkArea.Controls.Add(this.gbxGrouping);
             this.WorkArea.Controls.Add(this.lblRegions);
+            this.WorkArea.Controls.Add(this.btnShowAll);
+            this.WorkArea.Controls.Add(this.btnShowNone);
             this.WorkArea.Controls.Add(this.dgvRegions);
             this.WorkArea.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.WorkArea.Location = new System.Drawing.Point(144, 1);
@@ -534,9 +700,31 @@
             // 
             this.lblRegions.Location = new System.Drawing.Point(260, 275);
             this.lblRegions.Name = "lblRegions";
-            this.lblRegions.Size = new System.Drawing.Size(440, 20);
+            this.lblRegions.Size = new System.Drawing.Size(240, 20);
             this.lblRegions.TabIndex = 4;
             this.lblRegions.Text = "Regions now defined:";
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnShowAll.Location = new System.Drawing.Point(515, 271);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(90, 24);
+            this.btnShowAll.TabIndex = 6;
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.UseVisualStyleBackColor = false;
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
+            // btnShowNone
+            // 
+            this.btnShowNone.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnShowNone.Location = new System.Drawing.Point(610, 271);
+            this.btnShowNone.Name = "btnShowNone";
+            this.btnShowNone.Size = new System.Drawing.Size(90, 24);
+            this.btnShowNone.TabIndex = 7;
+            this.btnShowNone.Text = "Show None";
+            this.btnShowNone.UseVisualStyleBackColor = false;
+            this.btnShowNone.Click += new System.EventHandler(this.btnShowNone_Click);
             // 
             // dgvRegions
             // 
@@ -545,7 +733,6 @@
             this.dgvRegions.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvRegions.Location = new System.Drawing.Point(260, 298);
             this.dgvRegions.Name = "dgvRegions";
-            this.dgvRegions.ReadOnly = true;
             this.dgvRegions.RowHeadersWidth = 24;
             this.dgvRegions.Size = new System.Drawing.Size(440, 302);
             this.dgvRegions.TabIndex = 5;
